The warranty entity can report days remaining only for the main warranty, and only measured against the current local clock. Two gaps follow. The battery warranty end date is stored, but nothing turns it into a day count, so every caller has to repeat the rounding on its own. The count also cannot be pinned to a chosen moment, so results shift near midnight and cannot be checked reliably. What is wanted is a days-left count for both warranties that can also be taken at a given reference time. Today's `daysLeft` results must not change.

Today `daysLeft` is the only computed member of `WarrantyInfo`. When `wed` has a value, it subtracts `DateTime.Now` from it, takes `TotalDays`, rounds up with `Math.Ceiling` and converts to an int. When `wed` is null it returns 0. An inline comment admits that, because local time is used, the count can shift near midnight or across time zones. The class also carries `batteryWED`, a second end date, but no count of any kind is derived from it. So the battery warranty has data and no behaviour.

The weakness is really one thing seen twice. The rounding rule lives inside a property getter and is tied to one date and one clock. To count battery days, a caller has to copy the subtraction and ceiling. To get a count that does not move under its feet, a caller has to copy it again with its own reference time. Every copy is a chance to round differently, for example truncating instead of taking the ceiling. That would make a warranty ending later today read as 0 instead of 1.

My plan is to pull the arithmetic into one private static helper that takes an optional end date and a reference moment. The helper returns the same rounded-up day count, or 0 when the end date is null. `daysLeft` then calls it with `wed` and `DateTime.Now`. The body is the same expression the getter has today, so the property keeps its exact behaviour. A public `DaysLeftAt(DateTime reference)` exposes the same count from any moment. `BatteryDaysLeftAt(DateTime reference)` applies it to `batteryWED`, and `BatteryDaysLeft()` is the battery counterpart of `daysLeft`, taken from the current local time.

One alternative is to add a `batteryDaysLeft` property that mirrors `daysLeft`. I am avoiding that on purpose. The public properties here have JSON-style lower-case names, and the doc on `Product` already talks about JSON. That makes it likely this object is serialized, possibly into a cache, given the `cached` flag. A new get-only property would probably appear in serialized output and change the stored shape. Methods do not serialize, so I make the new surface methods only and leave the property list as it is.

I also considered making the helper reconcile `DateTimeKind`, converting both values to UTC when one is Local and the other Utc. That would change what `daysLeft` returns today for a `wed` that arrives with Utc kind, and nothing here asks for that. The helper therefore compares the two values as they stand, and its doc says so. A caller who wants stable results should pass a reference in the same kind as the stored dates. The existing comment about time zones stays inside `daysLeft`, where it is still true.

Some examples under the present and the new code. Take `wed` as 10 May 08:00. At 20:00 on 9 May the difference is 0.5 days, the ceiling is 1, and `daysLeft` reports 1. Shortly after midnight on 10 May it is about 0.33 days, still 1. At 00:00 on 9 May it is about 1.33 days, which becomes 2. The value therefore depends on when the property is read. With the new method, `DaysLeftAt` given 9 May 00:00 returns 2 every time, however often it is called and whatever the clock says. `daysLeft` read at those same moments gives exactly what it gives today.

For the battery, take `batteryWED` two days before a reference moment. `BatteryDaysLeftAt(reference)` computes −2.0 days, the ceiling is −2, and the result is −2. This matches how `daysLeft` treats a past date. If `batteryWED` is null, the result is 0, the same rule that `wed` follows. With a null `batteryWED` today there is simply no answer to ask for. A 0.3-day remainder becomes 1 for either date.

The edge case that needs care is the overlap between 0 as "no date" and 0 as "ends exactly now". That overlap already exists for `daysLeft`. I keep it for consistency rather than introduce a nullable result for the new methods only. The docs on `wed` and on the new methods state the null-gives-0 rule so callers can check `wed` or `batteryWED` directly when the difference matters. Another trap is that `expired` is a plain settable flag. It is not computed from `wed`, so it can disagree with `DaysLeftAt`. I add a summary to it saying so. That warns readers without changing its behaviour or its serialized value.

Nothing else in the class has to move. `lastCheck` is a natural reference to pass to `DaysLeftAt`, and I mention that in the doc as an example, but I do not wire it in, because its meaning is set elsewhere. The example program prints `warranty.daysLeft` for a date 30.5 days ahead and will keep printing 31. The existing assertions still hold. For 0.3 days the result is 1. For a date two days in the past, the two separate `DateTime.Now` reads make the difference a hair below −2, and the ceiling is still −2. An empty instance gives 0. All three go through the same helper expression as before.

The tests should pin the reference-based methods, since these can finally be checked without depending on the clock. `DaysLeftAt` with a `wed` 0.3 days after a fixed reference should give 1. A date exactly two days before should give −2. A `wed` of exactly the reference should give 0, and a null `wed` should also give 0. The same four cases apply to `BatteryDaysLeftAt`, plus one case where `wed` and `batteryWED` differ, to prove the two counts are read from the right fields. One test should assert that `daysLeft` and `DaysLeftAt(DateTime.Now)` agree within one day. That ties the property to the shared helper.

Finally, the helper sits at the bottom of the class, after `statusCode`, so the public members keep their current order and the private arithmetic stays out of the way. Naming follows the usual C# method casing, since the file has no methods yet. The properties keep their lower-case names untouched.

@@ -21,7 +21,7 @@
         public string type { get; set; }
 
         /// <summary>
-        /// Null when no end date is known; daysLeft then returns 0.
+        /// Null when no end date is known; daysLeft and DaysLeftAt then return 0.
         /// </summary>
         public DateTime? wed { get; set; }
 
@@ -35,31 +35,60 @@
 
         /// <summary>
         /// Rounded up, so a warranty ending later today gives 1 (0.3 days becomes 1), and a past
-        /// date gives 0 or less.
+        /// date gives 0 or less. Measured from the current local time; use DaysLeftAt to count
+        /// from a fixed moment instead.
         /// </summary>
         public int daysLeft
         {
             get
             {
-                if (this.wed != null)
-                {
-                    // Local time is used, so the count can shift near midnight or across time
-                    // zones.
-                    double totalDays = (this.wed.Value - DateTime.Now).TotalDays;
+                // Local time is used, so the count can shift near midnight or across time
+                // zones.
+                return CountDaysLeft(this.wed, DateTime.Now);
+            }
+        }
 
-                    return Convert.ToInt32(Math.Ceiling(totalDays));
-                }
-
-                return 0;
-            }
+        /// <summary>
+        /// Same rounding as daysLeft, but counted from the given moment rather than from now, so
+        /// a caller can pin one reference time (for example lastCheck) and get stable results.
+        /// Returns 0 when wed is null.
+        /// </summary>
+        public int DaysLeftAt(DateTime reference)
+        {
+            return CountDaysLeft(this.wed, reference);
         }
 
         public DateTime? lastCheck { get; set; }
 
+        /// <summary>
+        /// Flag as reported with the warranty data. It is not derived from wed, so it may disagree
+        /// with daysLeft or DaysLeftAt.
+        /// </summary>
         public bool expired { get; set; }
 
 
+        /// <summary>
+        /// End date of the battery warranty, tracked separately from wed. Null when unknown.
+        /// </summary>
         public DateTime? batteryWED { get; set; }
+
+        /// <summary>
+        /// Days left on the battery warranty from the current local time, rounded up the same way
+        /// as daysLeft. Returns 0 when batteryWED is null.
+        /// </summary>
+        public int BatteryDaysLeft()
+        {
+            return this.BatteryDaysLeftAt(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Days left on the battery warranty counted from the given moment, rounded up the same
+        /// way as daysLeft. Returns 0 when batteryWED is null.
+        /// </summary>
+        public int BatteryDaysLeftAt(DateTime reference)
+        {
+            return CountDaysLeft(this.batteryWED, reference);
+        }
 
 
         public string barCode { get; set; }
@@ -99,5 +128,21 @@
         /// </summary>
         public string statusCode { get; set; }
 
+        /// <summary>
+        /// Whole days from the reference moment to the end date, rounded up; 0 when there is no
+        /// end date. Both values are compared as they stand, without converting their Kind.
+        /// </summary>
+        private static int CountDaysLeft(DateTime? endDate, DateTime reference)
+        {
+            if (endDate != null)
+            {
+                double totalDays = (endDate.Value - reference).TotalDays;
+
+                return Convert.ToInt32(Math.Ceiling(totalDays));
+            }
+
+            return 0;
+        }
+
     }
 }
